The engine loop reacts to the throttle with no inertia at all. Volume and pitch are set straight from the current throttle position every frame. Slamming the throttle from idle to full makes the engine sound snap up in a single frame, which sounds nothing like a jet spooling up. Death is just as abrupt: the engine is muted instantly and goes silent mid-roar.

The engine sound should instead spool up and down toward the throttle over configurable times. On death it should wind down and fade out over a configurable duration before going silent.

Today the engine loop is driven entirely from Update. Each frame it checks that jetAudio is assigned. It then sets jetAudio.volume to Mathf.Lerp(minVol, maxVol, currentDrosselPosition) and jetAudio.pitch to Mathf.Lerp(minPitch, maxPitch, currentDrosselPosition). There is no state between frames, so the sound is a pure function of the throttle at this instant. Any jump in the throttle becomes a jump in the audio. When the jet dies, OnPlayerDead sets jetAudio.mute to true and the engine cuts out in the same frame. A comment there notes that Update goes on writing volume and pitch afterwards, which only matters because mute hides it.

The cause is that the throttle value is used directly as the audio parameter. A real engine lags behind the throttle: it takes time to spool up and usually longer to spool down. To get that, the sound needs its own level that moves toward the throttle at a limited rate. Death needs its own path too. It is a short wind-down where the pitch sags and the volume drains, not an instant cut.

Take the throttle going from 0 to 1 in one frame, with the default ranges. Under the present lines the next Update writes volume 1 and pitch 1.2, up from 0.6 and 0.6. Under the new lines I keep a smoothed engineLevel. With a spool-up time of 0.5 seconds and a 60 fps frame, it moves by 1/60/0.5, about 0.033 per frame. After one frame the volume is roughly 0.613 and the pitch roughly 0.62. Both reach full values after half a second. A throttle held at 0.5 still settles at volume 0.8 and pitch 0.9, as today, so the steady-state mapping stays the same.

For the smoothing itself, Mathf.MoveTowards is the natural tool. It gives a constant rate, so "seconds from idle to full" is an honest description of the setting, and it never overshoots the target. An exponential approach with Mathf.Lerp and a factor would also smooth the sound. But it never quite arrives, and its time constant is harder to explain in the inspector. I choose between spoolUpTime and spoolDownTime depending on whether the target lies above or below the current level. That gives the asymmetric feel of a turbine without extra machinery. A time of zero or less means instant, which also lets someone get the old snappy behaviour back from the inspector.

The present code relies on Mathf.Lerp clamping its third argument, so a throttle outside 0..1 never pushes the audio out of range. The smoothed level is fed into Lerp as well, but I also clamp the target with Mathf.Clamp01 before moving toward it. That way engineLevel itself stays in 0..1 and the spool timing is not distorted by an out-of-range throttle. The comment in Update that explains the Lerp clamping and gives the 0.5 → 0.8 / 0.9 example has to be rewritten. It must describe the smoothed level and say that those values hold once the level has settled.

The volume and pitch mapping is now applied from two places, normal flight and Awake, so I pull that mapping into a small ApplyEngineLevel method. In Awake I start engineLevel at the clamped current throttle and apply it right after unmuting. That way the first audible frame matches the throttle instead of spooling up from zero at scene start. Awake already assumes jetAudio is assigned, and its doc comment says so, so calling ApplyEngineLevel there adds no new requirement.

For death, OnPlayerDead stops muting straight away. It sets a dead flag and resets a timer. If jetAudio is present, it records the volume and pitch the engine has at that moment as the start of the fade. Update sees the flag and hands control to UpdateDeathFade, which no longer follows the throttle. The fade runs over deathFadeTime seconds. Volume lerps from the recorded value to 0 and pitch lerps from the recorded value toward deathPitch, so the engine audibly winds down. When the fade completes the source is muted, so the end state is the same as today: a muted jetAudio. If deathFadeTime is zero or negative, OnPlayerDead mutes at once, keeping an exact path to the old behaviour.

The dead flag also guards against OnPlayerDead being raised twice. Without it, a second call would restart the fade from a half-faded volume and could produce an audible bump. After the fade, UpdateDeathFade returns early once the source is muted. The old comment about Update writing values after death is no longer true and is replaced by one describing the fade.

For an example of the death path, take dying at full throttle with the defaults: volume 1, pitch 1.2, a deathFadeTime of 1.5 and a deathPitch of 0.3. Present lines: silent on that frame. New lines: after 0.75 seconds the volume is 0.5 and the pitch 0.75. At 1.5 seconds the volume is 0, the pitch 0.3, and the source gets muted.

I looked at a few other approaches the code might suggest. One is to keep muting on death and only smooth normal flight, but the abrupt cut is the more jarring half of the problem. Another is to stop the AudioSource instead of muting. But Awake unmutes rather than plays, so the loop is probably started by the source's own play-on-awake setting. Stopping it would change how other code might expect the source to behave. Muting at the end keeps that contract.

Nothing public changes. MissileApproach, the one-shot handlers and the event subscriptions in Awake stay as they are. The enemy missile code keeps fetching this component and calling MissileApproach exactly as before. The new inspector fields come with defaults, so existing prefabs pick up sensible spool and fade values without any edits. The file's opening comment says the loop "follows the throttle". I update it to mention spooling and the wind-down on death, so it stays accurate.

There are a few edge cases beyond those above. If the game is paused with timeScale at zero, Time.deltaTime is zero, so both the spool and the fade freeze rather than jumping. That seems right for a paused game. If jetAudio is missing, Update still returns before touching anything and OnPlayerDead only sets its flags, so no reference is dereferenced. minVol and maxVol keep exactly the same meaning. They are the endpoints of the volume mapping for a settled engine.

A test should pin down the following. A constant throttle settles at the same volume and pitch as before, for example 0.8 and 0.9 at 0.5. A throttle step from 0 to 1 takes spoolUpTime to reach full values and never overshoots. A step down uses spoolDownTime. Zero spool times give the old instant response. After death, volume and pitch follow the fade and the source ends muted after deathFadeTime. A zero fade time mutes immediately. A second death event does not restart the fade.

@@ -1,6 +1,7 @@
 /*
- * Plays the jet's sounds. An engine loop follows the throttle, and one-shot effects answer the
- * PlayerJetController events subscribed in Awake.
+ * Plays the jet's sounds. An engine loop spools up and down toward the throttle and winds down
+ * when the jet is destroyed, and one-shot effects answer the PlayerJetController events
+ * subscribed in Awake.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,18 @@
     private float minPitch = 0.6f;
     [SerializeField]
     private float maxPitch = 1.2f;
+    [SerializeField]
+    [Tooltip("Seconds the engine sound needs to go from idle to full throttle. 0 reacts instantly.")]
+    private float spoolUpTime = 0.5f;
+    [SerializeField]
+    [Tooltip("Seconds the engine sound needs to go from full throttle to idle. 0 reacts instantly.")]
+    private float spoolDownTime = 1f;
+    [SerializeField]
+    [Tooltip("Seconds the engine winds down after the jet is destroyed. 0 mutes it at once.")]
+    private float deathFadeTime = 1.5f;
+    [SerializeField]
+    [Tooltip("Pitch the engine winds down to while fading out after death.")]
+    private float deathPitch = 0.3f;
 
     [SerializeField]
     private List<AudioClip> closeFlightClips;
@@ -38,6 +51,13 @@
     private AudioClip alarm;
 
     private PlayerJetController jetController;
+
+    // Smoothed throttle in 0..1 that drives the engine loop.
+    private float engineLevel;
+    private bool dead;
+    private float deathTimer;
+    private float deathStartVolume;
+    private float deathStartPitch;
 
     /// <summary>
     /// jetAudio is unmuted here without a null check, so it must be assigned in the inspector.
@@ -54,25 +74,83 @@
         jetController.OnMissileDodge += OnMissileDodge;
 
         jetAudio.mute = false;
+        engineLevel = Mathf.Clamp01(jetController.currentDrosselPosition);
+        ApplyEngineLevel();
     }
 
     void Update()
     {
+        if (jetAudio == null)
+        {
+            return;
+        }
+
+        if (dead)
+        {
+            UpdateDeathFade();
+            return;
+        }
+
+        // The engine level moves toward the clamped throttle at a limited rate, so the sound spools
+        // instead of jumping. Once settled, a throttle of 0.5 gives volume 0.8 and pitch 0.9 with
+        // the default ranges.
+        float target = Mathf.Clamp01(jetController.currentDrosselPosition);
+        float spoolTime = target > engineLevel ? spoolUpTime : spoolDownTime;
+        if (spoolTime <= 0f)
+        {
+            engineLevel = target;
+        }
+        else
+        {
+            engineLevel = Mathf.MoveTowards(engineLevel, target, Time.deltaTime / spoolTime);
+        }
+        ApplyEngineLevel();
+    }
+
+    private void OnPlayerDead()
+    {
+        if (dead)
+        {
+            return;
+        }
+        dead = true;
+        deathTimer = 0f;
+
         if (jetAudio != null)
         {
-            // Mathf.Lerp clamps the throttle to 0..1. A throttle of 0.5 gives volume 0.8 and pitch
-            // 0.9 with the default ranges.
-            jetAudio.volume = Mathf.Lerp(minVol, maxVol, jetController.currentDrosselPosition);
-            jetAudio.pitch = Mathf.Lerp(minPitch, maxPitch, jetController.currentDrosselPosition);
-        }
-    }
-
-    private void OnPlayerDead()
-    {
-        if (jetAudio != null)
-        {
-            // Update keeps setting volume and pitch after death, but the muted source stays
-            // silent.
+            // Update winds the engine down from where it is now and mutes the source once the
+            // fade is over.
+            deathStartVolume = jetAudio.volume;
+            deathStartPitch = jetAudio.pitch;
+            if (deathFadeTime <= 0f)
+            {
+                jetAudio.mute = true;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Sets volume and pitch of the engine loop from the smoothed engine level.
+    /// </summary>
+    private void ApplyEngineLevel()
+    {
+        jetAudio.volume = Mathf.Lerp(minVol, maxVol, engineLevel);
+        jetAudio.pitch = Mathf.Lerp(minPitch, maxPitch, engineLevel);
+    }
+
+    private void UpdateDeathFade()
+    {
+        if (jetAudio.mute)
+        {
+            return;
+        }
+
+        deathTimer += Time.deltaTime;
+        float t = deathFadeTime > 0f ? Mathf.Clamp01(deathTimer / deathFadeTime) : 1f;
+        jetAudio.volume = Mathf.Lerp(deathStartVolume, 0f, t);
+        jetAudio.pitch = Mathf.Lerp(deathStartPitch, deathPitch, t);
+        if (t >= 1f)
+        {
             jetAudio.mute = true;
         }
     }
